The order table lists a price for each order but never says what they add up to, so whoever opens it has to sum the column by hand. Let callers ask for a closing total under the prices; tables exported without asking must stay exactly as they are.

Build writes one record per order, oldest first, and returns the text as soon as the loop ends. Each price goes through M into its own cell and is then forgotten, so the amount most readers of such a table want next is missing. The orders screen saves Build(all, true) straight to a file, so nothing after this method supplies the sum either.

I make the total optional, with a withTotal parameter that defaults to false. The existing two-argument call still compiles and gets the same text, which matters because a record that is not an order would surprise anyone who sorts the table or reads it back in. I add the sum up inside the existing loop rather than calling Sum on orders separately: orders is only an IEnumerable, and a second pass could repeat work or see different data.

The closing record has to have as many cells as the header, and that number depends on withClient. I therefore size it from cols.Count and find the price cell by its heading instead of fixing an index. The label goes in the first cell, the sum in the price cell, and every other cell is empty but quoted. With prices 1234.5, none and 80, the present code writes 1234,50, an empty cell and 80,00, then stops. With withTotal set, one more record follows with 1314,50 under the prices. Without the flag the output ends where it does now.

An order without a price keeps its empty cell and adds nothing to the sum. An empty list with the flag set gives the header and a total of 0,00, which I find clearer than dropping the record. The label goes through L.T like the other texts; whether the translations already hold that word still has to be checked. A test should pin down the unchanged default output, the cell count and price position for both values of withClient, and the order without a price.

@@ -38,8 +38,11 @@
     static string M(decimal? v)
         => v?.ToString("0.00", CultureInfo.GetCultureInfo("de-DE")) ?? "";
 
-    /// <summary>Table of orders, oldest first.</summary>
-    public static string Build(IEnumerable<Order> orders, bool withClient)
+    /// <summary>
+    /// Table of orders, oldest first. With withTotal a last row gives the sum of the prices;
+    /// orders without a price do not count towards it.
+    /// </summary>
+    public static string Build(IEnumerable<Order> orders, bool withClient, bool withTotal = false)
     {
         var cols = new List<string> { L.T("Номер"), L.T("Принят"), L.T("Состояние") };
         if (withClient) cols.AddRange(new[] { L.T("Клиент"), L.T("Телефон"), L.T("Почта") });
@@ -49,6 +52,7 @@
         var sb = new StringBuilder();
         sb.Append(string.Join(";", cols.Select(Q))).Append("\r\n");
 
+        var total = 0m;
         foreach (var o in orders.OrderBy(o => o.CreatedUtc))
         {
             var v = new List<string>
@@ -58,6 +62,17 @@
             if (withClient) v.AddRange(new[] { Q(o.ClientName), Phone(o.ClientPhone), Q(o.ClientEmail) });
             v.AddRange(new[] { o.Device, o.Serial, o.Complaint, o.Work, M(o.Price), D(o.IssuedUtc) }.Select(Q));
             sb.Append(string.Join(";", v)).Append("\r\n");
+            if (o.Price is decimal p) total += p;
+        }
+
+        if (withTotal)
+        {
+            // One cell per header column, so the sum stands under the prices with or without
+            // the client columns.
+            var sum = Enumerable.Repeat("", cols.Count).ToArray();
+            sum[0] = L.T("Итого");
+            sum[cols.IndexOf(L.T("Цена"))] = M(total);
+            sb.Append(string.Join(";", sum.Select(Q))).Append("\r\n");
         }
         return sb.ToString();
     }
